The constructor that sets up an invoice interchange does several jobs in one long body: it derives the control reference from the clock, fills in the envelope and assembles the whole INVOIC message. The message reference is also spelled out separately for the header and the trailer, though the two must always match, and the due date and order number are patched onto the message after it has been assigned. Please make this easier to follow, with each rule stated only once. The public surface and every value the constructor produces must stay exactly as they are.

The long constructor of EdifactInvoicInterchange_Dto mixes two levels. It fills the envelope, meaning the syntax identifier, sender, control reference and trailer count, and in the same body it assembles the nested EdifactInvoic_Dto. It also begins with string work on the clock that has nothing to do with the envelope fields that follow. Someone who wants to know what an interchange contains has to read past tick arithmetic first and then through the details of the message.

The most concrete weakness is the message reference. MessageRef and TrailerMessageReference are each built as "MREF" plus documentNumber, in two separate expressions a few lines apart. They have to be equal because one opens the message and the other closes it, but only a comment says so. Changing the prefix in one place and forgetting the other would compile and yield a message whose start and end disagree. The envelope already does this better: TrailerControlReference is copied from ControlRef.

The second awkwardness is that the message is finished in stages. The object initializer is assigned to this.Message, then the due date, the provisional segment count of 999 and the order number are set through the property, sometimes written as this.Message and sometimes as plain Message. The UNS line is also indented out of step with its neighbours. None of this is wrong, but it hides the fact that all of these statements belong to one job, building the message.

I want to split along that line. One private static method, CreateControlReference, returns the clock-based reference. Another, CreateMessage, takes the document number, order reference and dates, and returns the complete message. The constructor then reads as a list of envelope fields that ends with the message. Inside CreateMessage a single local, messageRef, holds the prefix and number, and both the header and the trailer reference take it, so they cannot drift apart.

I considered setting the trailer reference from message.MessageRef after the initializer, as the envelope does with ControlRef. That would work, but it pulls one more field out of the initializer, which is the scattering I am trying to reduce. Moving the due date into the initializer with a conditional expression is also possible, but it would assign null explicitly where today nothing is assigned, and the type Date_Dto.DocDueDate returns is defined elsewhere. Keeping the if statement is safer and just as clear. For the same reason the segment count of 999 stays after the due date and before the order number.

Both helpers are private and static. Static fits because neither needs the half-built interchange: everything comes in through parameters or from the clock, and the compiler then guarantees that they do not touch the instance. Private keeps the public surface as it is, so the constructor signature and the properties that callers use are unaffected. Nothing needs a new import, since the helpers only use types that the constructor already works with.

Two example values show that results hold. With document number "4711", the present lines evaluate "MREF" + "4711" twice and give "MREF4711" for both references; the new lines evaluate it once and hand the same "MREF4711" to both. With a null document number, concatenation gives "MREF" in both versions, because a null string counts as empty there. For the control reference, a tick count of 638400000001234567 has eighteen digits, so the substring starts at index 8 and gives "0001234567" both before and after. The present code wraps that string in an interpolation, which adds nothing, so I drop it.

There are small differences in timing inside the constructor. The clock is now read when ControlRef is assigned and not as the very first statement, so a few plain assignments come before it. The reference is still simply the last ten digits of the current tick count, and two constructions that read the same tick still get the same reference, which the comment I carry along keeps saying. The message is also assigned to the property only once it is complete. If one of the date or reference helpers throws, the constructor fails as it does now, and no caller ever receives the object in either case.

The optional parts keep their conditions. A missing due date leaves DocDueDate untouched, and a null or empty order reference leaves OrderNumber untouched. The remark that the segment count must be recalculated later stays beside the 999, because that duty still lies with later code. The comment about the two message references moves to the local that now enforces it.

A test should build an interchange with document number "4711" and check that MessageRef and TrailerMessageReference are both "MREF4711", that ControlRef has ten characters and equals TrailerControlReference, and that the segment count is 999. A second case without a due date and with an empty order reference should confirm that DocDueDate and OrderNumber keep whatever a fresh EdifactInvoic_Dto has. Those checks should pass against the present constructor too, which makes them a fair guard for this restructuring.

@@ -29,11 +29,6 @@
             string orderReferenz, DateTime messageDate, DateTime deliveryDate, DateTime? docDueDate)
             : this()
         {
-            // Keeps only the last ten digits of the UTC tick count, e.g. ticks 638400000001234567
-            // give 0001234567. Two calls that read the same tick value get the same reference.
-            string ts = DateTime.UtcNow.Ticks.ToString();
-            ts = ts.Substring(ts.Length - 10);
-
             this.SyntaxIdentifier = "UNOA";
             this.SyntaxVersion = 2;
             this.SenderId = senderId;
@@ -41,15 +36,38 @@
             this.PartnerIDCodeQualifier = "14";
             this.ParterIDCode = "14";
             this.ReverseRoutingAddress = reverseRoutingAddress;
-            this.ControlRef = $"{ts}";
+            this.ControlRef = CreateControlReference();
             this.TrailerControlReference = this.ControlRef;
             // The interchange wraps exactly one message, so the UNZ count is fixed at 1.
             this.TrailerControlCount = 1;
             this.DateOfPreparation = DateTime.Now;
             this.CommunicationsAgreementID = "EANCOM";
-            // The header and trailer message references are both "MREF" plus the document number,
-            // so a null document number yields just "MREF".
-            this.Message = new EdifactInvoic_Dto()
+            this.Message = CreateMessage(documentNumber, orderReferenz, messageDate, deliveryDate, docDueDate);
+        }
+
+        /// <summary>
+        /// Takes a ten-digit control reference from the clock.
+        /// </summary>
+        private static string CreateControlReference()
+        {
+            // Keeps only the last ten digits of the UTC tick count, e.g. ticks 638400000001234567
+            // give 0001234567. Two calls that read the same tick value get the same reference.
+            string ticks = DateTime.UtcNow.Ticks.ToString();
+            return ticks.Substring(ticks.Length - 10);
+        }
+
+        /// <summary>
+        /// Builds the INVOIC message with its header, dates, order reference and trailer reference.
+        /// Parties, lines and totals are left for the caller to fill.
+        /// </summary>
+        private static EdifactInvoic_Dto CreateMessage(string documentNumber, string orderReferenz,
+            DateTime messageDate, DateTime deliveryDate, DateTime? docDueDate)
+        {
+            // Shared by the message header and trailer, which must match.
+            // A null document number yields just "MREF".
+            string messageRef = "MREF" + documentNumber;
+
+            EdifactInvoic_Dto message = new EdifactInvoic_Dto()
             {
                 MessageName = "380",
                 MessageType = "INVOIC",
@@ -58,23 +76,25 @@
                 ControllingAgency = "UN",
                 AssociationAssignedCode = "EAN008",
                 MessageFunction = 9,
-                MessageRef = "MREF" + documentNumber,
+                MessageRef = messageRef,
                 DocumentNumber = documentNumber,
                 MessageDate = Date_Dto.MessageDate(messageDate),
                 DeliveryDate = Date_Dto.DeliveryDate(deliveryDate),
-                TrailerMessageReference = "MREF" + documentNumber,
-      UNS = 'S'
+                TrailerMessageReference = messageRef,
+                UNS = 'S'
             };
             // The due date is set only when one is given; otherwise DocDueDate stays null.
             if (docDueDate != null)
-                this.Message.DocDueDate = Date_Dto.DocDueDate(docDueDate.Value);
-            Message.TrailerMessageSegmentsCount = 999; // must be recalculated later!
+                message.DocDueDate = Date_Dto.DocDueDate(docDueDate.Value);
+            message.TrailerMessageSegmentsCount = 999; // must be recalculated later!
 
             // Order reference
             if (!string.IsNullOrEmpty(orderReferenz))
             {
-                Message.OrderNumber = Reference_Dto.OrderReferenz(orderReferenz);
+                message.OrderNumber = Reference_Dto.OrderReferenz(orderReferenz);
             }
+
+            return message;
         }
 
         public string SyntaxIdentifier { get; set; }
